When a configured sign-in provider does not show up, nothing says why. A configuration without a usable cloud is rejected in silence, mode entries that are not strings vanish, and a social provider can be dropped or switched to native mode without a trace. Whoever sets this up has to work through the rules by hand. We want opt-in diagnostics that report what was ignored, dropped or changed, with the cloud and configured mode wherever a provider is concerned. They should be quiet by default, and the parsed result and the offered methods must stay exactly as they are.

The code makes several decisions that leave no trace. Parse returns null as soon as it finds no cloud string. The loop over the modes keeps an entry only when its value is a string and passes over the rest. Social leaves out a provider whose mode maps to nothing or which does not fit the cloud, and outside "yc" it reports every kept provider as native. Each rule is reasonable, but the outcome of all of them is only a shorter list, a changed mode or a null.

That is awkward because different mistakes look alike from outside. A provider listed with a misspelt mode, one whose mode is a number in the JSON, and one that does not belong on this cloud all end as a missing entry. AuthMethodsClient.FetchAsync returns a nullable AuthMethods, so a caller that gets null probably cannot tell a bad cloud from other failures either. The facts that explain the result exist only inside these branches, so the reporting has to happen there.

I use TraceSource from the standard library. It needs no new dependency and no logger passed through Parse or the record's constructor, which keeps every existing call valid. A source created with just a name has its switch off, so nothing is written until the host raises Log.Switch.Level. I make Log public so that a host can set the level and attach its own listener. Being static, it takes no part in the record's equality or its printed text.

An alternative is to return reasons next to the result, for example as an extra member or a list of warnings. That would widen the data type for something only a person investigating a setup needs, and callers would have to carry it along. Throwing on bad input is worse, since null is the present answer to a missing cloud and tolerance is the present answer to a bad mode entry. Both answers stay.

The levels follow how often the code runs and how certain the fault is. Malformed JSON is a clear mistake and is seen once per Parse, so it is a warning. Social is a computed property that rebuilds its list on every read, and a screen may read it many times, so everything there is verbose. A method name that matches no social provider is verbose for another reason too: the lists may well hold ordinary methods that are not social at all, so such a name is information and not an error. That extra pass over the names sits behind a ShouldTrace check, so it costs nothing while the level is lower.

Take cloud "yc" with Apple listed and its mode set to a value that maps to native. Apple needs web mode on either cloud, so today fits is false and the provider is simply absent. With the new lines it is still absent, but at verbose level the trace says that it is skipped because it does not fit this cloud and mode, and shows cloud 'yc' and the configured mode text. On "aws", with Google configured for web mode, today's result is Google as native, and it remains so; now the trace also says that it is kept but reported as native.

For Parse, take an object whose cloud is "aws" and whose modes hold the number 1 under "google". Today the entry disappears and the modes dictionary stays empty. Now it stays empty as well, and a warning names the key and says a string was expected but a non-string value was found. If cloud itself is absent, null is still returned, preceded by a warning that nothing was found. A modes member that is an array or a scalar also gets a warning, as does a codeMethods member that is not an array. The latter is used further down, where a wrong shape probably counts as absent, and I should confirm that so the word "ignored" is right.

Some edge cases deserve care. An explicit JSON null reads the same as a missing member, so the text says "nothing" for both, and a null modes or codeMethods gives no warning because it is a natural way to leave them out. A provider that no list names stays silent, since that is the normal case. A missing mode shows as empty quotes in the message, which separates it from an unrecognised one. The messages describe the shape of malformed values and do not print their content.

A test should attach a listener to Log, raise the level to verbose, and pin one event for each outcome: rejected cloud, bad mode entry, unfit provider, and mode replaced by native. It should also compare the Social list with the level off and with it at verbose, since equal results are the main promise. The source is shared by the whole process, so such tests must restore the level and listeners afterwards and should not run in parallel with each other.

@@ -2,8 +2,10 @@
  * Parses sign-in configuration from a JSON object and derives which social sign-in methods to
  * offer. Parse reads the cloud, brand, channel, method lists and a per-provider mode map. Social
  * then checks a fixed provider order against those lists and modes. The cloud decides which
- * providers fit and whether the configured mode is kept or replaced by native.
+ * providers fit and whether the configured mode is kept or replaced by native. Whatever is ignored,
+ * dropped or replaced on the way is reported through Log, which is off by default.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Garvora.Auth.Net;
 
@@ -25,6 +27,23 @@
     public const string LoginCode = "login_code";
     public const string DeviceCode = "device_code";
 
+    /// <summary>Diagnostics for sign-in configuration. Silent until Switch.Level is raised.</summary>
+    public static readonly TraceSource Log = new TraceSource("Auth.Social");
+
+    private void Explain(SocialProvider p, string? configured, string outcome) =>
+        Log.TraceEvent(TraceEventType.Verbose, 0, "{0} (cloud '{1}', mode '{2}'): {3}",
+            SocialProviders.Wire(p), Cloud, configured, outcome);
+
+    // Describes the shape only, never the content. JSON null and a missing member look the same.
+    private static string Shape(JsonNode? node) => node switch
+    {
+        null => "nothing",
+        JsonObject => "an object",
+        JsonArray => "an array",
+        JsonValue v when v.TryGetValue<string>(out _) => "a string",
+        _ => "a non-string value",
+    };
+
     /// <summary>Устройства умеют подтверждать вход кодом.</summary>
     public bool HasDeviceCode =>
         (CodeMethods ?? new[] { LoginCode }).Contains(DeviceCode);
@@ -39,14 +58,26 @@
                 .OfType<SocialProvider>()
                 .ToHashSet();
 
+            // This property may be read often, so all it reports stays at verbose level. A name
+            // without a provider is no error: the lists can hold methods that are not social.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                foreach (var name in Methods.Concat(ExtraMethods))
+                    if (SocialProviders.Of(name) is null)
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Method '{0}' names no social provider", name);
+
             var result = new List<SocialMethod>();
             // This fixed order sets the output order, whatever order the lists use. A provider is
             // kept only if Methods or ExtraMethods names it and its mode maps to a value.
             foreach (var p in new[] { SocialProvider.Google, SocialProvider.Apple, SocialProvider.Yandex, SocialProvider.Sber })
             {
                 if (!followed.Contains(p)) continue;
-                var mode = SocialProviders.ModeOf(Modes.GetValueOrDefault(SocialProviders.Wire(p)));
-                if (mode is null) continue;
+                var configured = Modes.GetValueOrDefault(SocialProviders.Wire(p));
+                var mode = SocialProviders.ModeOf(configured);
+                if (mode is null)
+                {
+                    Explain(p, configured, "skipped, mode is missing or not recognised");
+                    continue;
+                }
                 // For example, on "yc" with Yandex in web mode, Yandex fits. On "aws", Google fits
                 // in any mode and Yandex never does. Apple needs web mode on either cloud.
                 var fits = p switch
@@ -56,9 +87,16 @@
                     SocialProvider.Yandex or SocialProvider.Sber => yc && mode == SocialMode.Web,
                     _ => false,
                 };
+                if (!fits)
+                {
+                    Explain(p, configured, "skipped, does not fit this cloud and mode");
+                    continue;
+                }
                 // Outside "yc", every kept method is reported as native, whatever its configured
                 // mode.
-                if (fits) result.Add(new SocialMethod(p, yc ? mode.Value : SocialMode.Native));
+                var reported = yc ? mode.Value : SocialMode.Native;
+                if (reported != mode.Value) Explain(p, configured, "kept, but reported as native");
+                result.Add(new SocialMethod(p, reported));
             }
             return result;
         }
@@ -68,12 +106,22 @@
     {
         var cloud = JsonRead.Str(o, "cloud");
         // Without a "cloud" string, the whole object is rejected.
-        if (cloud is null) return null;
+        if (cloud is null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Configuration rejected: expected a 'cloud' string, found {0}", Shape(o["cloud"]));
+            return null;
+        }
 
         var modes = new Dictionary<string, string>(StringComparer.Ordinal);
         if (JsonRead.Obj(o, "modes") is JsonObject m)
             foreach (var (k, v) in m)
                 if (v is JsonValue jv && jv.TryGetValue<string>(out var mv)) modes[k] = mv;
+                else Log.TraceEvent(TraceEventType.Warning, 0, "Mode for '{0}' ignored: expected a string, found {1}", k, Shape(v));
+
+        if (o["modes"] is JsonValue or JsonArray)
+            Log.TraceEvent(TraceEventType.Warning, 0, "'modes' ignored: expected an object, found {0}", Shape(o["modes"]));
+        if (o["codeMethods"] is JsonValue or JsonObject)
+            Log.TraceEvent(TraceEventType.Warning, 0, "'codeMethods' ignored: expected an array, found {0}", Shape(o["codeMethods"]));
 
         return new AuthMethods(
             cloud,
